Positions usually reach this control as one piece of text, such as "50.45, 30.52, 120", yet each box takes only its own value, so users carry latitude, longitude and altitude over one at a time and can easily mix them up. Pasting a complete point from the keyboard into either coordinate box should fill in the whole position and tell listeners once. Pressing copy there with nothing selected should accept any pending edit, then put the whole point on the clipboard in a form that pastes back. A hidden altitude is neither copied nor overwritten. Any other paste must behave as it does today.

The control holds one geographic point, but everything the user can do to it works on a single value. Leaving the latitude box ends in OnLatitudeChanged, which hands that one box to OnCoordChanged, and the altitude has its own handler. Nothing takes a text that describes the point as a whole, although that is how positions are commonly written in messages, spreadsheets and map pages.

The comment in OnCoordTextChanged says what happens to such a text now. A paste that brings in characters the coordinate does not allow is reverted to the previous text. If I paste "50.45, 30.52, 120" into the latitude box, the text either goes away again, or, if all its characters happen to be allowed, stays there as something that is probably not a readable latitude. In neither case do longitude and altitude get their values.

I want to catch the paste before the text box inserts anything. TextChanged is the obvious alternative because the filter lives there, but at that point the pasted text is already mixed with whatever the box held, and a typed text cannot be told from a pasted one. A single-line box also drops what follows a line break. Overriding ProcessCmdKey in the user control gives me the raw clipboard text, and the key goes on to the box whenever I decline it.

The price is that only Ctrl+V and Shift+Insert are covered. Paste from the text box's own context menu still arrives as ordinary text and meets the same filter as before. Replacing that menu would need captions in every language the translation class serves, which is a different job, so I limit the feature to the keyboard and say so in the comment on OnCoordTextChanged.

Splitting is the delicate part, because a comma can be a decimal mark or a separator. Semicolons, tabs and line breaks always divide. If there are none, a comma followed by white space divides. If there is none of those either, a bare comma divides only when the text also contains a point. So "50.45,30.52" gives two parts, "50,45; 30,52" gives two parts with decimal commas, and "50,45" alone stays one part and goes to the box as an ordinary paste.

I keep empty parts instead of dropping them. A spreadsheet row with an empty latitude cell copies as a tab followed by "30.52", another tab and "120". If empty entries were removed, 30.52 would become the latitude and 120 the longitude, which is a wrong position that looks fine. With the empty part kept, the text is refused as a point and the key falls through to the box.

Each part goes through the same gates as typed text: ValidateForAllowedChars first, then GeoCoord.Parse with the type of the stored coordinate, and any exception means the part is no good. I add no range rule of my own for the coordinates, since what counts as a latitude belongs to GeoCoord. The order is latitude then longitude, whichever box has the focus. The one exception is a text whose own letters say otherwise, an E or W on the first part and an N or S on the second; whether such letters are accepted at all is still up to GeoCoord. I do not swap merely because a number is too large for a latitude, because then the same source would be read in two orders depending on the place.

The altitude part needs its own check, because SetAltitude writes straight into numericAltitude.Value, and a NumericUpDown throws when the value is outside its limits. I compare against Minimum and Maximum before anything is stored, so a bad altitude rejects the whole point instead of leaving new coordinates beside an old height. A comma in this part is read as a decimal mark and thousands separators are not supported, so "1,200" after a semicolon means 1.2. I accept that, because guessing would be worse.

Both coordinates must go in together, through SetPosition, so that the texts, the remembered last texts and the read-only boxes agree. SetPosition and SetAltitude never raise ValueChanged, which is what I need: I compare the new values with the stored ones, write them, and raise the event a single time at the end. The base station settings page handles ValueChanged and reads the point back through GetGeoPoint, so raising it per coordinate would hand it a half-updated position.

Take a control at latitude 0, longitude 0 and altitude 0 with the altitude shown. Under the present lines, pasting "50.45, 30.52, 120" leaves the stored point at zero. Under the new lines the text splits into "50.45", "30.52" and "120", and, provided GeoCoord reads decimal degrees, the position and the altitude of 120 are stored and one ValueChanged follows. Pasting the same text again finds nothing different and raises nothing. With "50.45, 30.52" the altitude is left as it was.

A hidden altitude deserves care. If the host sets AltitudeVisible to false, the user has no way to notice that a paste altered it, so a third part is still checked but not applied. Copying follows the same rule and leaves the altitude out. The trajectory command editor hides only the extra columns and keeps the altitude shown, so it gets the full three-part behaviour.

For copying I use Ctrl+C and Ctrl+Insert only when nothing is selected. A text box does nothing useful with those keys then, and copying a selected piece of text keeps working as it does now. The user may have typed a value without leaving the box, so I run the normal commit first, exactly as Enter would; otherwise the clipboard would hold a point other than the one on screen. That commit may raise ValueChanged, which is right because the value really changes.

The copied text uses the signed degrees-minutes-seconds form of the editable boxes, since an edited box already goes back through the parser in that form. Two decimals of a second are about thirty centimetres, however, so copying with the display precision would shift the point. Five decimals bring that below a millimetre. SetPosition builds this format inline today, and I move the construction into a small method that takes the precision, so that display and copy cannot drift apart. The parts are joined with "; ", which stays unambiguous whatever decimal mark the coordinates are printed with. If another program holds the clipboard, copying beeps and pasting falls back to the box.

Tests should pin down the splitting first: the three separator styles, "50,45" staying whole, and the empty leading cell being refused. Then, on the control, a three-part paste should set all values with exactly one event, an altitude above the maximum should change nothing through the point path, and a hidden altitude should survive. Last, a copy followed by a paste into a second control should give coordinates equal to within the copied precision, which also confirms that GeoCoord reads five decimals of a second.

@@ -6,9 +6,16 @@
  * degrees-minutes-seconds and three read-only boxes per axis in degrees, degrees-minutes and
  * degrees-minutes-seconds. The blockEvents flag keeps these programmatic writes from being handled
  * as user edits, so ValueChanged is raised only when the user's edits change a value.
+ * A whole point can also be moved through the clipboard from either coordinate box: pasting a text
+ * with latitude, longitude and optionally altitude sets them together, and copying with nothing
+ * selected writes such a text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TalriTiaAppControls.Controls;
@@ -25,8 +32,9 @@
     {
         public delegate void GeoPointCtrlEventHandler(GeoPointCtrl sender);
         /// <summary>
-        /// Raised by OnCoordChanged and numericAltitude_ValueChanged, and only when a parsed or
-        /// entered value differs from the stored one; SetPosition, SetAltitude and SetGeoPoint
+        /// Raised by OnCoordChanged, numericAltitude_ValueChanged and ApplyPastedPoint (there once
+        /// for the whole point), and only when a parsed or entered value differs from the stored
+        /// one; SetPosition, SetAltitude and SetGeoPoint
         /// never raise it.
         /// </summary>
         public event GeoPointCtrlEventHandler ValueChanged;
@@ -48,6 +56,26 @@
         /// values set from code are not taken as user edits.
         /// </summary>
         bool blockEvents = false;
+
+        /// <summary>
+        /// Decimals of the seconds in the editable boxes and in a copied point. The copy carries
+        /// more of them, so that pasting it back does not move the point noticeably.
+        /// </summary>
+        const int EditTailPrecision = 2;
+        const int CopyTailPrecision = 5;
+
+        /// <summary>
+        /// Written between the parts of a copied point. Unlike a comma it can not be mistaken for a
+        /// decimal mark.
+        /// </summary>
+        const string PointTextSeparator = "; ";
+
+        /// <summary>
+        /// Separators that always divide a pasted point, and the comma with white space after it,
+        /// which is tried only when none of the former is present.
+        /// </summary>
+        static readonly Regex strongSeparator = new Regex(@"\r\n|[\r\n\t;]");
+        static readonly Regex commaSeparator = new Regex(@",\s+");
 
         bool isDegMinSecVisible = true;
         bool isAltitudeVisible = true;
@@ -217,10 +245,7 @@
             latitude = latitude.ChangedValue(latitudeValue);
             longitude = longitude.ChangedValue(longitudeValue);
 
-            GeoCoord.Format format = new GeoCoord.Format();
-            format.SetOutputFormat(GeoCoord.DMS.Format.DegreesMinutesSeconds);
-            format.SetHemisphere(GeoCoord.Format.Hemisphere.Sign);
-            format.SetTailPrecision(2);
+            GeoCoord.Format format = CreateSignedFormat(EditTailPrecision);
 
             // The editable boxes always get signed degrees-minutes-seconds with two decimals, so
             // any accepted input is rewritten into this one form.
@@ -257,6 +282,35 @@
             blockEvents = false;
         }
 
+        /// <summary>
+        /// Signed degrees-minutes-seconds, the form of the editable boxes and of a copied point.
+        /// </summary>
+        static GeoCoord.Format CreateSignedFormat(int tailPrecision)
+        {
+            GeoCoord.Format format = new GeoCoord.Format();
+            format.SetOutputFormat(GeoCoord.DMS.Format.DegreesMinutesSeconds);
+            format.SetHemisphere(GeoCoord.Format.Hemisphere.Sign);
+            format.SetTailPrecision(tailPrecision);
+
+            return format;
+        }
+
+        /// <summary>
+        /// Text of the stored point as TryParsePoint reads it. The altitude is left out while it is
+        /// hidden, because the user can not see what would be copied.
+        /// </summary>
+        string FormatPoint()
+        {
+            GeoCoord.Format format = CreateSignedFormat(CopyTailPrecision);
+
+            string text = latitude.ToString(format) + PointTextSeparator + longitude.ToString(format);
+
+            if (isAltitudeVisible)
+                text += PointTextSeparator + altitude.ToString("0.######", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
         public void SetAltitude(double altitudeValue)
         {
             blockEvents = true;
@@ -304,6 +358,121 @@
             SetAltitude(point.Altitude);
         }
 
+        /// <summary>
+        /// Takes the copy and paste keys of the two coordinate boxes before the boxes see them.
+        /// Whatever is not a whole point goes on to the box as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox box = GetFocusedCoordBox();
+
+            if (box != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        // A selected piece of text is copied by the box itself.
+                        if (box.SelectionLength == 0)
+                        {
+                            CopyPoint();
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        if (PastePoint())
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private TextBox GetFocusedCoordBox()
+        {
+            if (latitudeTextBox.Focused)
+                return latitudeTextBox;
+
+            if (longitudeTextBox.Focused)
+                return longitudeTextBox;
+
+            return null;
+        }
+
+        private void CopyPoint()
+        {
+            // Text typed but not yet accepted is committed as on Enter, so the copied point is the
+            // one on the screen. The box without pending text returns at once.
+            OnLatitudeChanged(this);
+            OnLongitudeChanged(this);
+
+            try
+            {
+                Clipboard.SetText(FormatPoint());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing has been copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the clipboard holds no complete point.
+        /// </summary>
+        private bool PastePoint()
+        {
+            string text;
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            GeoCoord newLatitude;
+            GeoCoord newLongitude;
+            double? newAltitude;
+
+            if (!TryParsePoint(text, out newLatitude, out newLongitude, out newAltitude))
+                return false;
+
+            ApplyPastedPoint(newLatitude, newLongitude, newAltitude);
+            return true;
+        }
+
+        private void ApplyPastedPoint(GeoCoord newLatitude, GeoCoord newLongitude, double? newAltitude)
+        {
+            bool isChanged = newLatitude.Value != latitude.Value || newLongitude.Value != longitude.Value;
+
+            // Called even for equal values, because the box may hold typed text that the paste
+            // replaces.
+            SetPosition(newLatitude.GetValue(), newLongitude.GetValue());
+
+            // A hidden altitude is kept: the user would not notice that it has changed.
+            if (isAltitudeVisible && newAltitude.HasValue && newAltitude.Value != altitude)
+            {
+                SetAltitude(newAltitude.Value);
+                isChanged = true;
+            }
+
+            // Listeners are told once, when all parts of the point are in place.
+            if (isChanged)
+                RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged != null)
+                ValueChanged(this);
+        }
+
         private void latitudeTextBox_Leave(object sender, EventArgs e)
         {
             OnLatitudeChanged(sender);
@@ -326,7 +495,8 @@
 
         /// <summary>
         /// Enter commits the text; backspace and other control characters pass; any other key not
-        /// in the coordinate's allowed characters is swallowed by setting Handled.
+        /// in the coordinate's allowed characters is swallowed by setting Handled. The keys that
+        /// copy or paste a whole point are taken in ProcessCmdKey and do not get here.
         /// </summary>
         private void OnCoordKeyPress(TextBox ctrl, string lastText, KeyPressEventArgs e, ref GeoCoord coord)
         {
@@ -380,20 +550,123 @@
             if (isChanged)
                 SetPosition(latitude.GetValue(), longitude.GetValue());
 
-            if (isChanged && ValueChanged != null)
-                ValueChanged(this);
+            if (isChanged)
+                RaiseValueChanged();
         }
 
         private void OnCoordTextChanged(TextBox ctrl, GeoCoord coord)
         {
             // Typing is already filtered in KeyPress; this catches text that arrives otherwise,
-            // such as a paste, and reverts it to the previous text. Without an undo step the text
+            // such as a paste from the context menu or one that PastePoint has not taken as a
+            // whole point, and reverts it to the previous text. Without an undo step the text
             // is kept as it is.
             if (ctrl.CanUndo && !GeoCoord.ValidateForAllowedChars(ctrl.Text, coord.GetCoordType()))
             {
                 ctrl.Undo();
                 ctrl.ClearUndo();
             }
+        }
+
+        /// <summary>
+        /// Reads latitude, longitude and an optional altitude. The result is all or nothing: one
+        /// unreadable part refuses the whole text.
+        /// </summary>
+        private bool TryParsePoint(string text, out GeoCoord newLatitude, out GeoCoord newLongitude, out double? newAltitude)
+        {
+            newLatitude = latitude;
+            newLongitude = longitude;
+            newAltitude = null;
+
+            string[] parts = SplitPointText(text);
+
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            // An empty part, such as an empty spreadsheet cell, must not shift the others.
+            foreach (string part in parts)
+                if (part.Length == 0)
+                    return false;
+
+            if (parts.Length == 3)
+            {
+                decimal altitudeValue;
+
+                if (!TryParseAltitude(parts[2], out altitudeValue))
+                    return false;
+
+                newAltitude = (double) altitudeValue;
+            }
+
+            // Latitude comes first unless the hemisphere letters say the opposite.
+            bool isLongitudeFirst = HasHemisphere(parts[0], "EW") && HasHemisphere(parts[1], "NS");
+
+            string latitudeText = isLongitudeFirst ? parts[1] : parts[0];
+            string longitudeText = isLongitudeFirst ? parts[0] : parts[1];
+
+            return TryParseCoord(latitudeText, ref newLatitude) && TryParseCoord(longitudeText, ref newLongitude);
+        }
+
+        /// <summary>
+        /// A bare comma divides only when the text also has a decimal point; "50,45" alone is one
+        /// number with a decimal comma.
+        /// </summary>
+        private static string[] SplitPointText(string text)
+        {
+            // Tabs are not trimmed, because at the ends they mark empty cells.
+            string trimmed = text.Trim(' ', '\r', '\n');
+
+            string[] parts = strongSeparator.Split(trimmed);
+
+            if (parts.Length == 1)
+                parts = commaSeparator.Split(trimmed);
+
+            if (parts.Length == 1 && trimmed.IndexOf('.') >= 0)
+                parts = trimmed.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return parts;
+        }
+
+        private static bool HasHemisphere(string text, string letters)
+        {
+            char first = Char.ToUpperInvariant(text[0]);
+            char last = Char.ToUpperInvariant(text[text.Length - 1]);
+
+            return letters.IndexOf(first) >= 0 || letters.IndexOf(last) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the checks of typed text. coord gives the coordinate type and is replaced only
+        /// when the text is accepted.
+        /// </summary>
+        private static bool TryParseCoord(string text, ref GeoCoord coord)
+        {
+            if (!GeoCoord.ValidateForAllowedChars(text, coord.GetCoordType()))
+                return false;
+
+            try
+            {
+                coord = GeoCoord.Parse(text, coord.GetCoordType());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool TryParseAltitude(string text, out decimal value)
+        {
+            // A comma is read as a decimal mark; thousands separators are not supported.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // The numeric box throws on values outside its limits.
+            return value >= numericAltitude.Minimum && value <= numericAltitude.Maximum;
         }
 
         private void OnLatitudeChanged(object sender)
@@ -419,8 +692,7 @@
             {
                 altitude = (double) numericAltitude.Value;
 
-                if (ValueChanged != null)
-                    ValueChanged(this);
+                RaiseValueChanged();
             }
         }
 
